When the commands panel or one of its operator rows is made narrow, the layout computes negative widths and heights for the rows and the action buttons. Narrow layouts should collapse the action area to nothing rather than hand children impossible sizes.

Both layout passes compute child sizes by subtraction, and apart from the panel's available height they never floor the results. The panel's OnLayout gives every row a width of Width - 20, which is negative once the panel is narrower than 20 pixels. Inside OperatorRow.OnLayout, the action area runs from actionLeft (identityWidth + 10) to actionWidth (Width - activationWidth - 16). In the narrow layout those are 132 and Width - 144, so at Width 250 the single Mobilis action gets 106 - 132 = -26 pixels. The two-action split gets (106 - 132 - 5) / 2 = -15. The four-action grid gets the same negative width. Its height (Height - 17) / 2 goes negative on very short rows, and so does Height - 14. A negative size means nothing to the buttons, and PaintButton would then lay out text and icons against a negative width.

I want every computed size floored at zero, so a squeezed row simply shows no action area. I prefer that to raising a minimum size or hiding buttons. Layouts that fit today are untouched: at Width 700 the span is 529 - 195 = 334, and each of two actions is still (334 - 5) / 2 = 164 wide, as the existing comment says. I compute the span between actionLeft and the right edge once and clamp it. I also clamp the shared button height and the two-action and grid cell sizes. The floor has to come after the division by two, because C# truncates toward zero and (0 - 5) / 2 is -2. I leave the activation button's position alone. A negative Y from (Height - 36) / 2 is only a position, and the button stays centred and clipped.

In the panel itself the row width gets the same floor. The row height needs no guard, because available is already floored at 156, so rowHeight is at least 44 and the third row at least 68.

A test should set a row to Width 250 and check that every action button ends up with a width of 0 and not a negative one. It should also confirm that at Width 700 and Height 142 the grid cells are still 164 by 62 at y 6 and 73. A panel of Width 10 should give rows of width 0.

@@ -91,9 +91,11 @@
         // 48, 148 and 248, and the third row is 142 tall.
         var available = Math.Max(156, Height - 48 - 10 - 12);
         var rowHeight = (int)(available * 0.285f);
-        rows[0].SetBounds(10, 48, Width - 20, rowHeight);
-        rows[1].SetBounds(10, 48 + rowHeight + 6, Width - 20, rowHeight);
-        rows[2].SetBounds(10, 48 + (rowHeight + 6) * 2, Width - 20, available - rowHeight * 2);
+        // A panel narrower than its side margins gives rows a zero width, never a negative one.
+        var rowWidth = Math.Max(0, Width - 20);
+        rows[0].SetBounds(10, 48, rowWidth, rowHeight);
+        rows[1].SetBounds(10, 48 + rowHeight + 6, rowWidth, rowHeight);
+        rows[2].SetBounds(10, 48 + (rowHeight + 6) * 2, rowWidth, available - rowHeight * 2);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -292,26 +294,30 @@
             var activationWidth = Width >= 650 ? 155 : 128;
             var actionLeft = identityWidth + 10;
             var actionWidth = Width - activationWidth - 16;
+            // A row too narrow or too short for its identity and activation areas collapses the
+            // action area: every size is floored at zero so no button gets a negative size.
+            var span = Math.Max(0, actionWidth - actionLeft);
+            var buttonHeight = Math.Max(0, Height - 14);
             activation.SetBounds(Width - activationWidth - 8, (Height - 36) / 2, activationWidth, 36);
             if (actions.Length == 1)
             {
-                actions[0].SetBounds(actionLeft, 7, actionWidth - actionLeft, Height - 14);
+                actions[0].SetBounds(actionLeft, 7, span, buttonHeight);
             }
             else if (actions.Length == 2)
             {
                 // Two actions split the area with a 5-pixel gap; at Width 700 each is (529 - 195 -
                 // 5) / 2 = 164 wide.
-                var width = (actionWidth - actionLeft - 5) / 2;
-                actions[0].SetBounds(actionLeft, 7, width, Height - 14);
-                actions[1].SetBounds(actionLeft + width + 5, 7, width, Height - 14);
+                var width = Math.Max(0, (span - 5) / 2);
+                actions[0].SetBounds(actionLeft, 7, width, buttonHeight);
+                actions[1].SetBounds(actionLeft + width + 5, 7, width, buttonHeight);
             }
             else
             {
                 // With more than two actions, a two-column grid is used, where index % 2 picks the
                 // column and index / 2 the row. At Height 142, each cell is 62 tall, with rows at
                 // y 6 and 73.
-                var width = (actionWidth - actionLeft - 5) / 2;
-                var height = (Height - 17) / 2;
+                var width = Math.Max(0, (span - 5) / 2);
+                var height = Math.Max(0, (Height - 17) / 2);
                 for (var index = 0; index < actions.Length; index++)
                 {
                     actions[index].SetBounds(actionLeft + index % 2 * (width + 5), 6 + index / 2 * (height + 5), width, height);
